When the tavern server turns a request down, the repository says nothing. A failed initial load, a failed purchase and a failed item, coin or timed reset all end silently, so a screen waiting on the success callback or event can wait forever. The same happens when a list reply counts as successful but has no Tavern section. Callers should be able to learn that a request failed and which operation it was, including for the very first load that starts during construction. Existing construction with a single callback must keep working, and success behaviour must stay as it is.

The repository talks to the server in four ways: the list request, the recruit request, and the reset request with either a true or a false flag. In every reply handler the only case with any code is result == Result.SUCCESS. Any other result falls out of the lambda with no effect, so a caller has two possible experiences: a success signal, or nothing at all.

Silence is ambiguous. From the outside, a refused request looks exactly like one whose reply is still on its way. A view that disables a button or shows a spinner while it waits for OnBuySuccess or OnResetCharacter has no moment at which it can put things back. The comments are honest about this: the constructor says the callback is never called on failure, and BuyCharacter says a failure raises no event.

There is a second silent path inside UpdateCharacter. It looks up the Tavern key in the reply body, and when the key is absent nothing is updated and the callback is skipped. For whoever made the request that is as much a failure as a refused result, although the server answered with SUCCESS. If I covered only the result check, this path would still leave a caller waiting, so both have to end in the same signal.

I want one event, OnRequestFailed, carrying a value that says which operation went wrong. The alternative in keeping with the present events would be one failure event per success event, a counterpart to OnBuySuccess and another to OnResetCharacter. But OnResetCharacter is shared by the item, coin and time resets, and a screen probably wants to say different things when an item reset fails than when a background timed refresh does. A single event with a kind keeps that distinction without five separate subscriptions.

The kind is a small enum, RequestKind, with InitialLoad, Buy, ItemReset, CoinReset and TimeReset. I nest it in the class because it only means something for this repository, and because a top-level name that general could clash with a type elsewhere in the program. I do not pass the Result along: in the missing-section case it would be SUCCESS, which is a confusing thing to hand to a failure handler.

The initial load needs special care, because the constructor itself sends the request. A caller can only subscribe to an event once it holds the object, and if the reply handler ran before the constructor returned, the failure would go unheard. Whether ServerProxy ever answers that early still has to be checked, but I would rather not depend on it. So the constructor takes an optional second argument, a handler that is attached to OnRequestFailed before LoadExploreCharacter runs.

TavernView builds the repository with one lambda, and that call still compiles because the new parameter defaults to null. It also gets the same behaviour, since with no subscriber a failure has nobody to reach. TavernView keeps the object in a variable of the concrete type, so it can subscribe later if it prefers. Code that only holds ITavernRepository will not see the event there. I leave the interface alone, because extending it would oblige any other implementer to follow.

LoadExploreCharacter serves both the constructor and TimeResetCharacters, so it cannot know by itself which one it works for. I give it the kind as a parameter, and it hands the same value on to UpdateCharacter. That way a list reply without the Tavern section is reported under the operation that asked for it, whichever route it took. The raising itself goes into a small private method with the same null check that OnBuySuccess already gets.

Take a purchase, BuyCharacter with index 2, that the server refuses. Under the present lines the comparison with Result.SUCCESS is false, the lambda ends, and the caller observes nothing. Under the new lines the else branch raises OnRequestFailed with RequestKind.Buy. Recruited stays untouched on the cached entry in both cases, and OnBuySuccess does not fire.

Now take a coin reset whose result is SUCCESS but whose data is an empty dictionary. Today TryGetValue for Tavern returns false, OnResetCharacter is skipped and the method simply ends. With the change the same lookup fails, but the new else branch raises OnRequestFailed with RequestKind.CoinReset. The early return in UseCoinResetCharacters keeps the notification below it from firing as well, so one bad reply yields exactly one signal.

That case deserves a warning in the documentation. If the server said SUCCESS, the item or coin has probably been spent already even though no list came back. The failure signal therefore means that the requested outcome did not arrive, not that nothing happened on the server. I say so on the event, so that nobody wires up a blind automatic retry that spends twice.

Some things I deliberately leave alone. A successful reply whose data is not a dictionary at all makes body null, and the TryGetValue call throws as it does now; turning that into a notification would change an exception into an event, which is a separate decision. TimeResetCharacters still passes the OnResetCharacter delegate as it stands when the request is sent, while the item and coin resets read it when the reply arrives. Failure subscribers are always read at the moment of failure.

One small trap for callers: a handler given to the constructor is an ordinary subscriber. Someone who passes it there and also adds it with += afterwards gets called twice for each failure. The parameter documentation states that the handler is registered on the event, which should be enough. The comments that promise silence on failure become false or incomplete, so the ones at the head of the class, in the constructor, in BuyCharacter and around the resets are brought up to date.

A test should pin down five refusals, one for each kind, checking that the handler receives the matching value once and that neither success event nor the constructor callback runs. It should repeat the four list-returning operations with a successful reply that lacks the Tavern key and expect the same values. It should also check that a failed initial load reaches a handler passed to the constructor even when the stubbed server answers at once, that a successful reply raises no failure, and that a refusal with no subscriber passes without an exception.

@@ -4,6 +4,8 @@
  * UpdateCharacter parses the reply into characterDict and the next refresh time before running the
  * supplied callback. A purchase marks the cached entry as recruited and raises OnBuySuccess. Item,
  * coin and time resets reload the list through the same parse path and raise OnResetCharacter.
+ * A request that does not succeed, or a list reply without a Tavern section, raises
+ * OnRequestFailed with the kind of request instead of the success callback or event.
  */
 #define ENABLE_LOG //無効にしたい場合はコメントアウトしてください。
 
@@ -13,6 +15,37 @@
 
 public class TavernRepository : ITavernRepository
 {
+    /// <summary>
+    /// サーバーへのリクエスト種別。失敗通知でどの操作が失敗したかを示す。
+    /// </summary>
+    public enum RequestKind
+    {
+        /// <summary>
+        /// コンストラクタによる初回ロード
+        /// </summary>
+        InitialLoad,
+
+        /// <summary>
+        /// 傭兵購入
+        /// </summary>
+        Buy,
+
+        /// <summary>
+        /// アイテムによるリセット
+        /// </summary>
+        ItemReset,
+
+        /// <summary>
+        /// ストアコインによるリセット
+        /// </summary>
+        CoinReset,
+
+        /// <summary>
+        /// 時間によるリセット
+        /// </summary>
+        TimeReset
+    }
+
     private Dictionary<int, Dictionary<CharacterClassKind, List<ExploreCharacterType>>> exploreCharTab = new Dictionary<int, Dictionary<CharacterClassKind, List<ExploreCharacterType>>>();
     private Dictionary<CharacterClassKind, List<ExploreCharacterType>> characterDict = new Dictionary<CharacterClassKind, List<ExploreCharacterType>>();
 
@@ -27,24 +60,44 @@
     public event Action OnResetCharacter;
 
     /// <summary>
+    /// サーバーへのリクエストが失敗した時、その種別を渡して発行する。
+    /// 成功の返信にTavernが含まれない場合も発行する。
+    /// その場合、サーバー側ではアイテムやコインが消費済みの可能性があるため、自動で再試行しないこと。
+    /// </summary>
+    public event Action<RequestKind> OnRequestFailed;
+
+    /// <summary>
     /// TavernRepositoryのコンストラクタ
     /// 探索キャラテーブル、NPCのメッセージテーブルをロードをする。
     /// </summary>
-    public TavernRepository(Action callback)
-    {
+    /// <param name="callback">初回ロード成功時に呼ばれるコールバック</param>
+    /// <param name="onRequestFailed">失敗時に呼ばれるコールバック。OnRequestFailedに登録される。(省略可)</param>
+    public TavernRepository(Action callback, Action<RequestKind> onRequestFailed = null)
+    {
+        // Registered before the first request is sent, so that a failed initial load reaches the
+        // handler even if the reply is handled before the constructor returns.
+        if (onRequestFailed != null)
+        {
+            this.OnRequestFailed += onRequestFailed;
+        }
+
         this.LoadNpcMsg();
         // The callback runs only after a successful server reply that contains a Tavern section;
-        // on failure it is never called.
-        this.LoadExploreCharacter(callback);
-    }
-
-    private void LoadExploreCharacter(Action callback)
+        // on failure it is never called, and OnRequestFailed is raised with InitialLoad instead.
+        this.LoadExploreCharacter(callback, RequestKind.InitialLoad);
+    }
+
+    private void LoadExploreCharacter(Action callback, RequestKind request)
     {
         ServerProxy.tavern((Result result, object data) =>
         {
             if (result == Result.SUCCESS)
             {
-                this.UpdateCharacter(data, callback);
+                this.UpdateCharacter(data, callback, request);
+            }
+            else
+            {
+                this.NotifyRequestFailed(request);
             }
         });
     }
@@ -54,12 +107,13 @@
 
     }
 
-    private void UpdateCharacter(object data, Action callback)
+    private void UpdateCharacter(object data, Action callback, RequestKind request)
     {
         var body = data as Dictionary<string, object>;
 
         object tavernObj;
-        // Without a Tavern key nothing is updated and the callback is skipped.
+        // Without a Tavern key nothing is updated, the callback is skipped and the request is
+        // reported as failed.
         if (body.TryGetValue("Tavern", out tavernObj))
         {
             body = tavernObj as Dictionary<string, object>;
@@ -90,6 +144,22 @@
                 callback();
             }
         }
+        else
+        {
+            this.NotifyRequestFailed(request);
+        }
+    }
+
+    /// <summary>
+    /// リクエストの失敗を通知する。
+    /// </summary>
+    /// <param name="request">失敗したリクエストの種別</param>
+    private void NotifyRequestFailed(RequestKind request)
+    {
+        if (this.OnRequestFailed != null)
+        {
+            this.OnRequestFailed(request);
+        }
     }
 
     /// <summary>
@@ -150,7 +220,7 @@
     {
         // index is the position within the class list, as stored in PriceComponent.Index by
         // TavernView.SetCharacters. On success only the cached entry is flagged Recruited, with no
-        // reload. A failure changes nothing and raises no event.
+        // reload. A failure leaves the cached entry as it is and raises OnRequestFailed with Buy.
         ServerProxy.recruit(characterClassKind, index, (Result result, object data) =>
         {
             if (result == Result.SUCCESS)
@@ -163,6 +233,10 @@
                     this.OnBuySuccess();
                 }
             }
+            else
+            {
+                this.NotifyRequestFailed(RequestKind.Buy);
+            }
         });
 
     }
@@ -177,6 +251,7 @@
 
     /// <summary>
     /// アイテムを使用して、探索キャラをリセットする(UseCase)
+    /// 失敗時はOnRequestFailedをItemResetで発行する。
     /// </summary>
     public void UseItemResetCharacters()
     {
@@ -186,13 +261,18 @@
         {
             if (result == Result.SUCCESS)
             {
-                this.UpdateCharacter(data, this.OnResetCharacter);
+                this.UpdateCharacter(data, this.OnResetCharacter, RequestKind.ItemReset);
+            }
+            else
+            {
+                this.NotifyRequestFailed(RequestKind.ItemReset);
             }
         });
     }
 
     /// <summary>
     /// ストアコインを使用して、探索キャラをリセットする
+    /// 失敗時はOnRequestFailedをCoinResetで発行する。
     /// </summary>
     public void UseCoinResetCharacters()
     {
@@ -200,20 +280,24 @@
         {
             if (result == Result.SUCCESS)
             {
-                this.UpdateCharacter(data, this.OnResetCharacter);
+                this.UpdateCharacter(data, this.OnResetCharacter, RequestKind.CoinReset);
                 return;
             }
+
+            this.NotifyRequestFailed(RequestKind.CoinReset);
         });
     }
 
     /// <summary>
     /// 時間によって、探索キャラをリセットする
+    /// 失敗時はOnRequestFailedをTimeResetで発行する。
     /// </summary>
     public void TimeResetCharacters()
     {
         // Re-requests the full tavern list, and OnResetCharacter fires once the reply is parsed
-        // successfully.
-        this.LoadExploreCharacter(this.OnResetCharacter);
+        // successfully. The kind keeps a failure here apart from a failed initial load, which
+        // goes through the same request.
+        this.LoadExploreCharacter(this.OnResetCharacter, RequestKind.TimeReset);
     }
 
     /// <summary>
